Moving through the rows of the figure value dialog sends a clear and a highlight notification for every row the focus touches. With many figures, holding an arrow key floods the drawing side with highlights that are replaced at once, and the grid has to wait for them. Only the row on which the focus comes to rest should be highlighted; a short delay before the highlight appears is acceptable. At most one figure may be highlighted at a time, returning to the already highlighted figure should send nothing, and closing the dialog must still leave no figure highlighted.

The handler for focus changes does its whole job on every event. It fetches the figure of the newly focused row, sends a notification that clears the previous figure, sends a second one that highlights the new figure, and remembers the new id. That is fine for a single click. It is wasteful when the focus runs through the grid, because each intermediate row gets a highlight that the very next event takes away again.

The cost sits in the notifications rather than in the grid lookup. Each one asks for a figure's highlight state to change, and the receiver probably has to redraw at least part of the drawing for it. I have not measured this, but the count alone is enough to act on: two notifications per row passed, where only the last row matters to the person looking at the drawing.

Take figures 12, 13, 14 and 15 in consecutive rows, with 12 highlighted, and the focus running quickly down to 15. Today that sends 12 off, 13 on, 13 off, 14 on, 14 off, 15 on: six notifications. What the user needs is 12 off and 15 on. With the new lines, each focus change only records the id and restarts a 150 millisecond timer, so when the focus stops on 15 the tick sends exactly those two. Forty rows crossed in one run cost eighty notifications now and two afterwards.

I considered keeping the immediate send and merely skipping the case where the id has not changed. That removes almost nothing, since neighbouring rows normally hold different figures. Sending the highlight at once but delaying the clear would be worse, because several figures could then be lit together, and the handler's own comment promises at most one. Waiting for the focus to rest and then sending the pair in the present order keeps that promise and removes the bulk of the traffic.

The timer is the Windows Forms one, so its tick arrives on the same thread as the grid events and the two id fields need no locking. I chose 150 milliseconds because it is longer than the gap between key repeats at usual keyboard settings, yet short enough that a single click still feels answered. With a very slow repeat rate the tick can fire between two rows, and then the dialog simply behaves as it does today for those rows. The visible price is that a highlight appears slightly later, including the first one after the dialog opens.

The tick stops the timer first, so one rest of the focus gives one tick. It then copies the waiting id into a local before sending anything. If a receiver happens to process window messages while handling a notification, another focus change could overwrite the waiting id halfway through; with the copy, the figure that was highlighted and the id that is remembered always agree.

Moving from 12 to 13 and back to 12 within the delay is the second case worth spelling out. The present lines send four notifications to end up where they started. The new ones find that the waiting id equals the highlighted id and send nothing. Before any highlight has gone out the remembered id is -1, and the field's comment says that negative ids are ignored, so the first clear stays harmless. The early exit for a null figure stays ahead of the new lines, so such a row neither records an id nor restarts the timer.

Closing needs care, because a tick may still be waiting. The closing handler therefore stops the timer before it clears the last highlight. If 12 is lit and the user moves to 13 and confirms within the delay, only 12 was ever sent, so only 12 is cleared and 13 never lights up. I also reset the remembered id to -1 there. Otherwise, should something cancel the close, going back to the same row would look like no change and the figure would stay dark, whereas today it would be highlighted again.

The timer has to exist before the focus handler is attached, since binding the grid may already raise a focus change. I create it just ahead of that subscription and put it in the form's component container, so that it is probably released together with the form; that is worth a quick check. The opening comment of the source also describes highlighting on every focus, so it has to be reworded to match.

A test should count notifications: a quick run across several rows gives one clear and one highlight, for the last row. A pause on each row gives a pair per row, as now. A quick return to the highlighted row gives none, and closing during the delay gives one clear for the figure that was really lit and no late highlight. The values held in FigData, from which the measurement drawing code reads Height, play no part in any of this.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog grid of figures with one numeric value each, for a single named parameter kept in
  * each figure's "FigData" extended property as semicolon-separated name=value tokens. The OK click
- * writes the edited values back into that property. Focusing a grid row sends a highlight
- * notification for its figure and clears the one sent for the previously focused figure. Closing
- * clears the last highlight and stores the window location.
+ * writes the edited values back into that property. When the focus comes to rest on a grid row, a
+ * highlight notification is sent for its figure and the one sent before is cleared; rows that the
+ * focus only passes over send nothing. Closing drops a highlight that is still waiting, clears the
+ * last one sent and stores the window location.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// negative ids, so the first clear call does nothing.
 		/// </summary>
 		int m_FigHighlightedId = -1;
+		/// <summary>
+		/// Id of the figure in the row focused last; it is highlighted when m_HighlightTimer ticks.
+		/// </summary>
+		int m_FigPendingId = -1;
+		/// <summary>
+		/// Milliseconds the focus has to rest on a row before its figure is highlighted. Longer than
+		/// the usual gap between key repeats, so a held arrow key does not highlight every row.
+		/// </summary>
+		private const int HighlightDelay = 150;
+		/// <summary>
+		/// Restarted by every focus change, so it ticks only after the focus has come to rest.
+		/// </summary>
+		private System.Windows.Forms.Timer m_HighlightTimer = null;
 
 		/// <summary>
 		/// Returns false only when the dialog ends with Cancel; any other result gives true. The
@@ -65,6 +79,12 @@
 			m_Figdata = new List<FigData>();
 			foreach (vdFigure fig in figs)
 				m_Figdata.Add(new FigData(fig, ilLIB.s2d(ilLIB.ReadToken(m_ParamName, fig.GetXPropStr("FigData"), ";"))));
+
+			// The timer must exist before the focus handler can run for the first time.
+			components = new System.ComponentModel.Container();
+			m_HighlightTimer = new System.Windows.Forms.Timer(components);
+			m_HighlightTimer.Interval = HighlightDelay;
+			m_HighlightTimer.Tick += new EventHandler(m_HighlightTimer_Tick);
 
 			gvFigures.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvFigures_FocusedRowChanged);
 			// The grid binds to the FigData objects themselves, so edits in the Value column
@@ -98,11 +118,26 @@
 			vdFigure fig = (vdFigure)gvFigures.GetRowCellValue(e.FocusedRowHandle, gcFig);
 			if (fig == null) return;
 
+			// Only remember the figure here; the notifications wait until the focus comes to rest.
+			m_FigPendingId = fig.Id;
+			m_HighlightTimer.Stop();
+			m_HighlightTimer.Start();
+		}
+
+		void m_HighlightTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick is enough for each rest of the focus.
+			m_HighlightTimer.Stop();
+
+			// A focus change during the notifications may replace the pending id, so use a copy.
+			int figId = m_FigPendingId;
+			if (figId == m_FigHighlightedId) return;
+
 			// Clearing the previous figure first leaves at most one figure highlighted at a time.
 			HighLightFigure(m_FigHighlightedId, false);
 
-			HighLightFigure(fig.Id, true);
-			m_FigHighlightedId = fig.Id;
+			HighLightFigure(figId, true);
+			m_FigHighlightedId = figId;
 		}
 
 		void SaveValues()
@@ -124,7 +159,10 @@
 		void MsrmntFigDataFrm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every close, OK or Cancel, so no figure stays highlighted after the dialog.
+			// A highlight that is still waiting must not be sent any more.
+			m_HighlightTimer.Stop();
 			HighLightFigure(m_FigHighlightedId, false);
+			m_FigHighlightedId = -1;
 			this.StoreLocation();
 		}
 
